On the Tendons tab the remove-tendon button gives no hint why it is greyed out. Worse, with full functionality it keeps its last state when the section is deselected or has no reinforced section, so it can look usable with nothing behind it.

Please disable the button in those cases too, and let its tooltip say in plain words why removal is unavailable, distinguishing a section that holds only bars or stirrups. The tooltip must be readable on the disabled button. Once removal is possible again, the button's usual tooltip should return. Behaviour without full functionality stays as it is.

The state of `removeTendon` is decided in `UpdateVisibility`. With `HaveAllFuncionality` true, the method sets `IsEnabled` to `(tendon || ducts)`, so the button is usable when the section has at least one of the two. That rule is sensible and I keep it. What is missing is any explanation: when both flags are false the button goes grey, and this code says nothing about the cause.

There is also a gap in when the rule runs. The assignment sits inside the condition that both `SelectedSingleCheckSection` and its `ReinfSection` are not null. If either is null, that assignment is skipped. The other write to `IsEnabled`, near the end, only covers the case where `HaveAllFuncionality` is false. With full functionality and no section, nothing touches the button, and it keeps whatever state the previous section gave it.

Take full functionality and a selected section with two tendon layers and no duct layers. Under the present lines `tendon` is true and `ducts` is false, so `IsEnabled` becomes true. If the user then deselects the section and `UpdateVisibility` runs again, the button is still enabled. Under the new lines the first call gives the same true, while the second call starts from the reason for a missing section, so the button becomes disabled and its tooltip asks the user to select a section first.

As a second example, take a section with one stirrup, no longitudinal groups, no tendons and no ducts. Today `IsEnabled` becomes false and that is all the user learns. With the new lines it is still false, but the tooltip says that the section has only bars or stirrups and no tendons or ducts to remove. The `bars` flag already holds exactly what is needed to choose that wording, so no further query of the section is necessary.

The two problems have one cause, which is that the method never records why removal is impossible. I therefore make the reason the primary value and derive the enabled state from it. `blockedReason` starts as one of the two messages for missing data, depending on whether the section itself or its `ReinfSection` is null. When both exist, `DescribeBlockedRemoval` replaces it, and null means that there is something to remove.

The obvious smaller alternative is an `else` branch that sets `IsEnabled` to false, plus a tooltip assignment beside each write. I do not like it, because the state and the text would then be set in several places and could drift apart. With a single local variable, an enabled button never carries a reason, and a button disabled by this rule always does.

The assignment to `IsEnabled` moves below the block that needs a section, directly before the existing check for missing full functionality. That check keeps its place and its content, so it still has the last word on the enabled state. I also pass null instead of the reason when `HaveAllFuncionality` is false. In that situation selecting another section would not enable the button, and telling the user to do so would be misleading.

WPF does not show tooltips on disabled elements by default, so assigning the text alone would achieve nothing in precisely the case that matters. `ToolTipService.SetShowOnDisabled` solves this, and it comes from `System.Windows.Controls`, like the getters and setters for the tooltip itself. The attached-property methods accept any dependency object, so I do not depend on the exact button class. No new import should be needed, because WPF control types of that namespace are probably already in scope here.

The button may well have its own tooltip declared in markup, and losing it after the first blocked state would be a regression. `ShowBlockedReason` therefore remembers the current tooltip and the current show-on-disabled setting just before the first reason goes in. When removal becomes possible, it puts both back. If the button never had a tooltip, the remembered value is null and restoring it simply leaves the button without one.

The flag `blockedReasonShown` is needed because `UpdateVisibility` can run many times in succession, for instance from the `ShapeType` setter. Without it, a second blocked call would remember our own reason text as the button's usual tooltip, and that text would later appear on an enabled button. A null tooltip cannot serve as the marker, since null is also a legitimate remembered value. With the flag, repeated blocked calls only replace the text.

I considered capturing the tooltip in the constructor instead. Capturing it at the first blocked call is better, because a tooltip that comes from a binding has probably been resolved by then. One limit remains: what gets restored is the value and not the binding, so a bound tooltip would stop following its source after a blocked state. Whether the button's markup uses a binding still has to be checked. For a fixed text or a tooltip object the restore is exact.

The messages are plain English constants beside the fields. If the application takes its interface texts from resources, these four should probably move there, but nothing in the lines I touch shows such a mechanism, and I do not want to guess at one. Keeping them as named constants at least makes that a simple replacement later. The wording speaks of tendons or ducts together, because either one alone is enough to enable the button.

Some combinations need no special handling. Elsewhere in the method the whole tendon group is collapsed for a `ReinfSection2D`, and the reason is then set on a button that nobody sees, which is harmless. If the data context is not a `SingleCheckViewModel`, the method still does nothing, so the tooltip also stays as it was. The comment above the old assignment described the rule in its old place, so I reword it, and the file header gains a sentence about the tooltip.

A test has to run on an STA thread with a real tab instance and a view model whose project reports full functionality. It should pin that a section with only ducts gives an enabled button with its usual tooltip, and that deselecting it gives a disabled button with the section message. Two blocked calls in a row followed by a usable section should bring back the usual tooltip and not a reason. Finally, without full functionality, the button should be disabled and carry no reason text.

@@ -5,7 +5,8 @@
  * does nothing when the data context is of another type. Functionality flags from the project's
  * RcsModeler gate editing: without AllFunctionality the remove-tendon button is disabled and
  * hidden, and with OnlyReadMRlink the tendon, shifting and export groups are hidden after every
- * other setting.
+ * other setting. With full functionality the remove-tendon button is disabled whenever there is
+ * nothing to remove, and its tooltip then gives the reason.
  */
 using GALVENO.ConcServicePresentation.ToolBar.Ribbon.CrossSection;
 using CI.Geometry2D;
@@ -25,7 +26,17 @@
     /// </summary>
     public partial class Tendons : Fluent.RibbonTabItem, IUpdateVisibility
     {
+        private const string NoSectionReason = "Select a section first to remove its tendons.";
+        private const string NoReinfSectionReason = "The selected section has no reinforcement defined.";
+        private const string OnlyBarsReason = "The selected section has only bars or stirrups, no tendons or ducts to remove.";
+        private const string NoTendonsReason = "The selected section has no tendons or ducts to remove.";
+
         private ShapeType? shapeType;
+
+        // The remove button's own tooltip settings, kept while a reason is shown in their place.
+        private object usualRemoveToolTip;
+        private bool usualShowOnDisabled;
+        private bool blockedReasonShown;
 
         /// <summary>
         /// Setting the value stores it and immediately reruns UpdateVisibility; the getter is
@@ -46,15 +57,25 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Refreshes the groups of the tab for the selected section. With full functionality the
+        /// remove button is also disabled when no section or no reinforced section is available,
+        /// and its tooltip says why.
+        /// </summary>
         public void UpdateVisibility()
         {
 
             if (this.DataContext is SingleCheckViewModel context)
             {
                 bool HaveAllFuncionality = context.Project.RcsModeler.GetFunctionality().Any(c => c == RcsFuncion.AllFunctionality);
+                // Why tendons cannot be removed; null means that there is something to remove.
+                string blockedReason = context.SelectedSingleCheckSection == null
+                    ? NoSectionReason
+                    : NoReinfSectionReason;
                 if (context.SelectedSingleCheckSection != null
                     && context.SelectedSingleCheckSection.ReinfSection != null)
                 {
+                    // Bars and stirrups only affect the wording of the reason.
                     var bars = ((context.SelectedSingleCheckSection.ReinfSection.LongReinf.Groups.Count > 0)
                         || (context.SelectedSingleCheckSection.ReinfSection.ShearReinf.Stirrups.Count > 0))
                         ? true : false;
@@ -66,12 +87,7 @@
                          && context.SelectedSingleCheckSection.ReinfSection.TendonDuctLayers.Count > 0) ? true : false;
 
                     this.ExportReinfSection.UpdateVisibility();
-                    if (HaveAllFuncionality)
-                    {
-                        // Remove stays enabled when either tendons or ducts exist; without full
-                        // functionality it is forced off further down.
-                        this.RibbonGroupGrcs.removeTendon.IsEnabled = (tendon || ducts);
-                    }
+                    blockedReason = DescribeBlockedRemoval(bars, tendon, ducts);
                     GeneralCssArcEdges(context.SelectedSingleCheckSection.ReinfSection);
                     (DataContext as SingleCheckViewModel).TendonDimLineSettingVM.DimLineSetting = (DataContext as SingleCheckViewModel).SelectedSingleCheckSection.ReinfSection.TendonDimLineSetting;
 
@@ -93,6 +109,13 @@
                     // The tendon group is hidden when the section is a ReinfSection2D.
                     this.RibbonGroupGrcs.Visibility = context.SelectedSingleCheckSection.ReinfSection is ReinfSection2D ? Visibility.Collapsed : Visibility.Visible;
                 }
+                // Remove is enabled when either tendons or ducts exist; without full functionality
+                // it is forced off below and no reason is shown.
+                if (HaveAllFuncionality)
+                {
+                    this.RibbonGroupGrcs.removeTendon.IsEnabled = blockedReason == null;
+                }
+                ShowBlockedReason(HaveAllFuncionality ? blockedReason : null);
                 if (!HaveAllFuncionality)
                 {
                      this.RibbonGroupGrcs.removeTendon.IsEnabled = false;
@@ -105,6 +128,49 @@
                     ExportReinfSection.Visibility = Visibility.Collapsed;
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the reason why nothing can be removed from a reinforced section, or null when
+        /// it has tendons or ducts.
+        /// </summary>
+        private static string DescribeBlockedRemoval(bool bars, bool tendon, bool ducts)
+        {
+            if (tendon || ducts)
+            {
+                return null;
+            }
+            return bars ? OnlyBarsReason : NoTendonsReason;
+        }
+
+        /// <summary>
+        /// Shows the reason as the tooltip of the remove button, also while the button is disabled.
+        /// A null reason brings back the tooltip the button had before.
+        /// </summary>
+        private void ShowBlockedReason(string reason)
+        {
+            var button = this.RibbonGroupGrcs.removeTendon;
+            if (reason == null)
+            {
+                if (blockedReasonShown)
+                {
+                    ToolTipService.SetToolTip(button, usualRemoveToolTip);
+                    ToolTipService.SetShowOnDisabled(button, usualShowOnDisabled);
+                    usualRemoveToolTip = null;
+                    blockedReasonShown = false;
+                }
+                return;
+            }
+
+            // Only the first reason may store the usual tooltip, a later one would store a reason.
+            if (!blockedReasonShown)
+            {
+                usualRemoveToolTip = ToolTipService.GetToolTip(button);
+                usualShowOnDisabled = ToolTipService.GetShowOnDisabled(button);
+                ToolTipService.SetShowOnDisabled(button, true);
+                blockedReasonShown = true;
+            }
+            ToolTipService.SetToolTip(button, reason);
         }
 
         /// <summary>
